When a unit's deck runs out, the discard pile is sent back one card at a time, with a fixed tenth of a second per card. The battle waits for every card before the next draw. With a big discard pile this drags on for several seconds each reshuffle, and nothing can skip it.

The reshuffle animation should have a fixed upper bound on its total time, however many cards come back. Small piles should look the same as today.

Code that creates a draw should also be able to ask for an instant reshuffle with no animation. Existing callers must keep today's animated behaviour.

Today a draw works by letting the failure happen first. `Play` calls `ShowCard`, which asks `_deck.DrawCard ()`. When the deck is empty that throws `ArgumentOutOfRangeException`. The filtered catch (`when (_deck.Cards.Count == 0)`) turns that into a reshuffle. It starts the `StartSlowlyAddDiscardToDeck` coroutine on `BattleApp.Instance`, and only at the end of that coroutine is `ShowCard` called again, so the draw completes.

The coroutine does two separate jobs mixed together. First it does the bookkeeping. It shuffles `_discard`, copies its cards into a list, adds them to `_deck` and empties the discard. Then it plays the visuals. For each copied card it spawns a card back at `DiscardAnchor`, tweens it to the deck's top card with `DOMove(..., 0.1f)`, and yields `new WaitForSeconds (0.1f)` before the next one.

The cost grows with the pile. The wait is a fixed 0.1f per card, so total time is simply the card count times a tenth of a second. Ten cards cost 1.0 s and thirty cost 3.0 s. Later in a fight the discard usually holds most of the deck, which is exactly when the pause hurts most. The draw, `NotifyCompletion`, and everything queued behind this task all wait for that loop.

I want to bound the whole animation, not just make it faster. I'll keep 0.1f as the normal per-card step, so small reshuffles look exactly as they do now, and add an upper limit of 1.5 s on the total. The step becomes the smaller of 0.1f and 1.5 divided by the number of returning cards.

Thirty cards then give min(0.1, 0.05) = 0.05 s per card, 1.5 s in total instead of 3.0 s. Ten cards give min(0.1, 0.15) = 0.1 s, so it stays 1.0 s and is unchanged. The break-even point is fifteen cards, where both formulas give 0.1 s. Above fifteen the cards move faster and the total stays pinned at 1.5 s.

The same step must feed both the `DOMove` duration and the `WaitForSeconds`. Today both literals are 0.1f, so each tween finishes just as the next card appears. If only the wait shrank, tweens would overlap and stack up. If only the tween shrank, cards would pause at the deck. Computing the step once, right after the discard is moved and before the loop, keeps them in step.

The step calculation needs a guard for zero cards. The coroutine can run with an empty discard: the catch only checks the deck, not the discard. Dividing 1.5 by zero in floats gives infinity, which `Mathf.Min` would swallow, but returning the default step explicitly for a count of zero or less is clearer. The loop doesn't run in that case anyway.

The second need is a way to skip the animation entirely. That suits cases where nobody is watching or the speed matters more than the flourish. The task only holds a `Unit` today, and the only call site I know of is `new DrawCardTask(this)` from the unit itself. So I'll add an optional constructor parameter that defaults to animating. That call still compiles and behaves exactly as before.

An optional parameter is the smallest compatible choice. A second constructor overload would do the same with more noise. A global setting on `BattleApp` would force every unit into one mode, and a per-task choice is more flexible. When the flag is off, the catch calls a synchronous path instead of starting the coroutine.

To share the bookkeeping, I'll lift the shuffle, copy, add and empty steps into one helper that returns the copied list. The coroutine uses the list to know how many card backs to fly. The instant path ignores it and goes straight to `ShowCard`.

In the instant path I won't start the looping reshuffle sound. The coroutine creates it with `CreateInstance`, then stops it with `STOP_MODE.IMMEDIATE` and releases it. There is no loop here to stop it at the end, and `ShowCard` already plays `Sounds.FLIP_CARD` itself. The extra FLIP_CARD one-shot that the coroutine plays before `ShowCard` stays on the animated path only, so that path sounds as it does now.

Order of effects is otherwise unchanged. The discard is shuffled before it is copied and added, the discard is emptied before any card is shown, and `ShowCard` still runs last. The instant path calls `ShowCard` inside the catch block. If both piles are empty, `DrawCard` will probably throw again and leave `Play` uncaught. The animated path already hits the same failure inside the coroutine, so no new failure mode appears, and changing that is a separate matter.

For tests I'd check the step calculation directly: 0 and 10 cards give 0.1f, 15 give 0.1f, and 30 give 0.05f. An instant-mode draw on a unit with an empty deck and a non-empty discard should leave the discard empty, the deck one card short of the old discard size, and `CurrentCard` set in the same frame. The default constructor should still take the coroutine route.

@@ -9,15 +9,20 @@
 
 public class DrawCardTask : Task
 {
+  private const float CardReturnDuration = 0.1f;
+  private const float MaxReshuffleDuration = 1.5f;
+
   private Deck<AbilityData> _discard;
   private Deck<AbilityData> _deck;
   private Unit _unit;
+  private bool _animateReshuffle;
 
-  public DrawCardTask (Unit unit)
+  public DrawCardTask (Unit unit, bool animateReshuffle = true)
   {
     _unit = unit;
     _deck = unit.Deck;
     _discard = unit.Discard;
+    _animateReshuffle = animateReshuffle;
   }
 
   public override void Play ()
@@ -31,7 +36,11 @@
       ShowCard ();
 
     } catch (ArgumentOutOfRangeException) when (_deck.Cards.Count == 0) {
-      BattleApp.Instance.StartCoroutine (StartSlowlyAddDiscardToDeck ());
+      if (_animateReshuffle) {
+        BattleApp.Instance.StartCoroutine (StartSlowlyAddDiscardToDeck ());
+      } else {
+        ReshuffleImmediately ();
+      }
     }
   }
 
@@ -39,10 +48,8 @@
   {
     var deckReshuffleSound = RuntimeManager.CreateInstance (Sounds.CARD_DECK_RESHUFFLE);
     deckReshuffleSound.start ();
-    _discard.Shuffle ();
-    var discardCopy = new List<AbilityData> (_discard.Cards);
-    _deck.AddCards (_discard.Cards);
-    _discard.Empty ();
+    var discardCopy = MoveDiscardToDeck ();
+    float stepDuration = ReshuffleStepDuration (discardCopy.Count);
     foreach (AbilityData card in discardCopy) {
       AbilityCard cardView = Ui.ShowAbilityView (AbilityFactory.Slash ());
       cardView.ShowBack ();
@@ -51,16 +58,39 @@
       Ui.MoveToLayerClose (cardBack.gameObject, 0);
 
       Vector3 target = BattleApp.Instance.CurrentDeckView.TopCard.transform.position;
-      cardBack.transform.DOMove(new Vector3(target.x, target.y, cardBack.GetZ()), 0.1f).OnComplete(() => {
+      cardBack.transform.DOMove(new Vector3(target.x, target.y, cardBack.GetZ()), stepDuration).OnComplete(() => {
         UnityEngine.Object.Destroy(cardBack);
       });
 
-      yield return new WaitForSeconds (0.1f);
+      yield return new WaitForSeconds (stepDuration);
     }
     deckReshuffleSound.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
     deckReshuffleSound.release ();
     RuntimeManager.PlayOneShot (Sounds.FLIP_CARD);
     ShowCard ();
+  }
+
+  void ReshuffleImmediately ()
+  {
+    MoveDiscardToDeck ();
+    ShowCard ();
+  }
+
+  List<AbilityData> MoveDiscardToDeck ()
+  {
+    _discard.Shuffle ();
+    var discardCopy = new List<AbilityData> (_discard.Cards);
+    _deck.AddCards (_discard.Cards);
+    _discard.Empty ();
+    return discardCopy;
+  }
+
+  static float ReshuffleStepDuration (int cardCount)
+  {
+    if (cardCount <= 0) {
+      return CardReturnDuration;
+    }
+    return Mathf.Min (CardReturnDuration, MaxReshuffleDuration / cardCount);
   }
 
   private void ShowCard ()
